The UI test driver prepares scenes in three separate places. Start, the scene-switch handler and the number-key branches in Update each repeat the casts and setup calls. Once the handler is subscribed, pressing 2 or 3 probably prepares the new scene twice: two back actions are pushed onto the quiz, or two click handlers go to the start screen. The keys are also fixed in code. Every scene should be prepared exactly once no matter how it is reached. The key-to-scene mapping should be editable in the Inspector, with defaults that match today's keys and logging.

The driver has one real job: move a UIController between scenes and fill each new scene with what it needs. The main menu gets one entry per mock row, the quiz gets a back action that returns to Main, and the start screen gets a click handler that opens Main. Today that filling is written three times. Start sets the start screen and casts currentUIScene to StartScreen to call Setup. Controller_OnSceneSwitch has a switch that does the same for Main, Quiz and StartScreen. Update repeats the quiz and start screen setup by hand after its own SetScene calls for keys 2 and 3.

That repetition is probably a bug, not just untidiness. Start subscribes Controller_OnSceneSwitch right after its first SetScene. From then on, every SetScene presumably raises OnSceneSwitch, and the handler prepares the scene. Key 2 then calls AddBackButtonAction(onButton, "m") again on the same Quiz. The handler's own comment says this pushes onto a back stack, so the stack ends up holding two "m" actions. Key 3 calls Setup(onStartscreenClick) a second time. If Setup adds to a listener list rather than replacing it, one click later switches to Main twice and builds the menu twice. Both depend on the controller raising the event synchronously inside SetScene, which seems likely from how Start is ordered.

The opposite gap exists too. onButton and onStartscreenClick call controller.SetScene directly and rely entirely on the event. If the controller skips the event in some case, those scenes stay empty. So the weakness runs both ways. Some paths prepare twice, and some paths trust a single mechanism without a fallback.

I want exactly one place that knows how to fill a scene, and exactly one way to switch. The switch body moves into PrepareScene(UIScene, BaseUIScene), unchanged apart from its header. Controller_OnSceneSwitch becomes a thin wrapper that calls it. Every switch in the class then goes through SwitchTo(UIScene): Start, Update, onButton and onStartscreenClick.

SwitchTo has to prepare the scene once whether or not the controller raises the event. I considered two other ways. The first is to trust the event alone and subscribe before the first SetScene. That is clean, but it leaves scenes empty if the controller does not raise the event for some switch. The second is to remember the last prepared scene object and skip it if it comes round again. That breaks if the controller reuses scene objects, because a second visit to a pooled Quiz should get its back action again. A flag avoids both problems. SwitchTo clears sceneSwitchHandled, calls SetScene, and prepares from currentUIScene only if the handler did not set the flag in the meantime. That matches what actually happened during this one call and needs no guess about the controller's internals.

Start changes order as part of this. It subscribes first and then calls SwitchTo(UIScene.StartScreen). If the event fires during that SetScene, the handler prepares the start screen and the fallback is skipped. If it does not, the fallback does it. Either way Setup runs once, as it does today. The InvalidCastException comment moves from Start to the summary of PrepareScene, because that is now the only place where casts happen.

The second half of the feature is the key table. Update currently has six hand-written branches, and they are not consistent. Key 1 goes through onStartscreenClick(string.Empty) to reach Main. Keys 1 to 4 log getTypeCurrent, while 5 and 0 do not. I replace the branches with a serialized list of SceneKey rows, each holding a KeyCode, a UIScene and a logType flag. Update walks the list and, for every key pressed this frame, calls SwitchTo and logs if asked. The field initializer gives the defaults: Alpha1 to Main with logging, Alpha2 to Quiz with logging, Alpha3 to StartScreen with logging, Alpha4 to VirtualReality with logging, Alpha5 to TaskComplete without, and Alpha0 to Clear without. That is exactly today's behaviour. Key 1 reaching Main through SwitchTo is the same as reaching it through onStartscreenClick, which now also just calls SwitchTo(UIScene.Main). Unity should apply the initializer to components saved before the field existed, so existing scenes keep their keys without extra work.

Order matters when several keys go down in the same frame. Today the branches run from 1 to 0 in source order, so pressing 2 and 3 together ends on the start screen. The list keeps that order, and I say so in its summary. The loop uses an index rather than foreach so that edits to the list during play cannot throw mid-iteration. It copies each row into a local before reading it.

The rows are a small struct with a constructor, like the mockData struct beside it. UIScene is used as a field type, which assumes it is an enum. The switch over its members and the Clear value make that very likely.

Here are two examples. Press 2 with the handler subscribed. Today SetScene(Quiz) raises the event, the handler pushes "m", and Update pushes "m" again and logs the type, leaving two back actions. With the change, SwitchTo clears the flag, the handler sets it and pushes "m" once, the fallback is skipped, and the type is still logged. Press 0. Today SetScene(Clear) runs with no log. Now SwitchTo(Clear) runs, and if no event fires, PrepareScene(Clear, currentUIScene) hits the default branch and does nothing. It never touches what may be a null scene object, and nothing is logged because that row's flag is false.

Some edge cases remain. If the controller raised OnSceneSwitch later than the SetScene call, for example on a following frame, the flag would already be false and the scene would be prepared twice again. I assume the event is synchronous, as the current Start ordering implies. A handler that itself switched scenes inside PrepareScene could clear the flag for the outer call. None of the setup callbacks here switch scenes synchronously; they only register callbacks for later clicks. Duplicate keys in the list simply switch twice in order, which is what a user who configured them would expect.

The onButton cases for "o" and "m" now call SwitchTo, so the quiz reached from the main menu and the main menu reached from the quiz back button get the same single preparation. The default case for "l" and the random IDs from setupMainMenu still does nothing, and the summary above onButton stays accurate. The quiz comment about the back stack also remains true.

A test should pin down the following. Entering Quiz by key and by the "o" menu entry each leaves exactly one back action. Entering StartScreen registers one click handler. The default key table logs for 1 to 4 and stays silent for 5 and 0. A controller that does not raise the event still gets every scene prepared.

@@ -1,9 +1,10 @@
 /*
- * Drives a UIController through its scenes for testing, using number keys and scene-switch
- * callbacks. Start shows the start screen and wires its click to the main menu. After that, each
- * scene switch the controller raises goes to a handler that fills the new scene: the main menu
- * gets one entry per Inspector mock item, the quiz gets a back action to the main menu, and a
- * start screen gets the same click handler. Keys 0 to 5 change the scene directly.
+ * Drives a UIController through its scenes for testing, using keys and scene-switch callbacks.
+ * Every switch goes through SwitchTo, and every new scene is filled exactly once by PrepareScene:
+ * the main menu gets one entry per Inspector mock item, the quiz gets a back action to the main
+ * menu, and a start screen gets a click handler that opens the main menu. The keys that change
+ * the scene directly are listed in the Inspector; by default 1 opens the main menu, 2 the quiz,
+ * 3 the start screen, 4 virtual reality, 5 task complete and 0 clears.
  */
 using Valrolia.UI;
 using Valrolia.UI.Scenes;
@@ -29,19 +30,61 @@
     [SerializeField]
     List<mockData> mock = new List<mockData>();
 
+    /// <summary>
+    /// One Inspector row binding a key to the scene it opens; logType writes the controller's
+    /// current type to the console after the switch.
+    /// </summary>
+    [Serializable]
+    public struct SceneKey
+    {
+        public KeyCode key;
+        public UIScene scene;
+        public bool logType;
+
+        public SceneKey(KeyCode key, UIScene scene, bool logType)
+        {
+            this.key = key;
+            this.scene = scene;
+            this.logType = logType;
+        }
+    }
+
+    /// <summary>
+    /// Checked in order every frame, so several keys pressed together switch in list order.
+    /// </summary>
+    [SerializeField]
+    List<SceneKey> sceneKeys = new List<SceneKey>
+    {
+        new SceneKey(KeyCode.Alpha1, UIScene.Main, true),
+        new SceneKey(KeyCode.Alpha2, UIScene.Quiz, true),
+        new SceneKey(KeyCode.Alpha3, UIScene.StartScreen, true),
+        new SceneKey(KeyCode.Alpha4, UIScene.VirtualReality, true),
+        new SceneKey(KeyCode.Alpha5, UIScene.TaskComplete, false),
+        new SceneKey(KeyCode.Alpha0, UIScene.Clear, false),
+    };
+
+    // Set by Controller_OnSceneSwitch so SwitchTo knows whether the controller already raised
+    // the event for the scene it just set.
+    bool sceneSwitchHandled;
+
     private void Start()
     {
-        controller.SetScene(UIScene.StartScreen);
+        // Subscribe first so the start screen is prepared the same way as every later scene.
         controller.OnSceneSwitch += Controller_OnSceneSwitch;
-
-        // The cast throws InvalidCastException if the current scene object is not a StartScreen;
-        // the same holds for each cast below.
-        StartScreen instance = (StartScreen)controller.currentUIScene;
-        instance.Setup(onStartscreenClick);
-
+        SwitchTo(UIScene.StartScreen);
     }
 
     private void Controller_OnSceneSwitch(UIScene newScene, BaseUIScene sceneObject, Type type)
+    {
+        sceneSwitchHandled = true;
+        PrepareScene(newScene, sceneObject);
+    }
+
+    /// <summary>
+    /// Fills a freshly set scene. Each cast throws InvalidCastException if the scene object does
+    /// not match the scene it was set for.
+    /// </summary>
+    void PrepareScene(UIScene newScene, BaseUIScene sceneObject)
     {
         switch (newScene)
         {
@@ -82,40 +125,15 @@
 
     void Update ()
     {
-		if(Input.GetKeyDown(KeyCode.Alpha1))
+        for (int i = 0; i < sceneKeys.Count; i++)
         {
-            onStartscreenClick(string.Empty);
-            Debug.Log(controller.getTypeCurrent());
-        }
+            SceneKey binding = sceneKeys[i];
+            if (!Input.GetKeyDown(binding.key))
+                continue;
 
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            controller.SetScene(UIScene.Quiz);
-
-            Quiz instance = (Quiz)controller.currentUIScene;
-            instance.AddBackButtonAction(onButton,"m");
-            Debug.Log(controller.getTypeCurrent());
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            controller.SetScene(UIScene.StartScreen);
-            StartScreen instance = (StartScreen)controller.currentUIScene;
-            instance.Setup(onStartscreenClick);
-            Debug.Log(controller.getTypeCurrent());
-        }
-        if(Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            controller.SetScene(UIScene.VirtualReality);
-            Debug.Log(controller.getTypeCurrent());
-        }
-        if(Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            controller.SetScene(UIScene.TaskComplete);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha0))
-        {
-            controller.SetScene(UIScene.Clear);
+            SwitchTo(binding.scene);
+            if (binding.logType)
+                Debug.Log(controller.getTypeCurrent());
         }
     }
 
@@ -130,12 +148,12 @@
         {
             case "o":
                 {
-                    controller.SetScene(UIScene.Quiz);
+                    SwitchTo(UIScene.Quiz);
                     break;
                 }
             case "m":
                 {
-                    controller.SetScene(UIScene.Main);
+                    SwitchTo(UIScene.Main);
                     break;
                 }
             default:
@@ -145,7 +163,19 @@
 
     void onStartscreenClick(string s)
     {
-        controller.SetScene(UIScene.Main);
+        SwitchTo(UIScene.Main);
+    }
+
+    /// <summary>
+    /// Sets the scene and prepares it once: by the OnSceneSwitch handler if the controller raises
+    /// the event during SetScene, otherwise here from currentUIScene.
+    /// </summary>
+    void SwitchTo(UIScene scene)
+    {
+        sceneSwitchHandled = false;
+        controller.SetScene(scene);
+        if (!sceneSwitchHandled)
+            PrepareScene(scene, controller.currentUIScene);
     }
 
     void setupMainMenu(Main m)
